Editing an existing workshop item wipes its materials and date. The editor only lets the user change the product text, but saving always hands back an empty serialized material list and an empty date string, whatever the edited item held. So a fix to a typo in the product name silently throws away the item's materials and date. When an item is being edited, saving should keep the material list and date the item already has and change only the product. New items, and existing items that have no materials or date, should still get the empty defaults they get today.

Today NewDictionaries copies the product text into the shared zadani model. It then unconditionally builds an empty List<string>, serializes it with JsonModule.SerializeDynamic into zadani.Material, and sets zadani.DateTime to "". The form has no input for either value. So whatever reaches DilnaItem after a save has an empty material list and an empty date, even when the control was opened with ExistingValues set. The order overview does set ExistingValues to the edited dilnaItem and subscribes a DilnaItemEdited handler. That handler probably writes the returned model back over the stored item, which makes the wipe real data loss rather than a cosmetic quirk.

The cause is simply that NewDictionaries never consults ExistingValues. The values it needs are already on the object the host passes in. SetDilnaItemValues reads only Produkt from it, which is correct for filling the form, but nothing carries the other two fields forward to the save.

I want to keep the fix inside the save path rather than copying the fields into zadani during LoadValues. LoadValues is async void and runs two database reads, and ExistingValues is handled only at its end. Anything that depends on it having finished is fragile. Reading ExistingValues at save time avoids that ordering question entirely, because by the time the user can click Save the property has long been set by the host. I also keep zadani as a separate instance and do not return ExistingValues itself. The caller's object stays untouched, and the comment on zadani about overwriting its fields stays true.

I split the choice into two small helpers, one for the material string and one for the date. For Material I keep the existing value only when ExistingValues is non-null and its Material is neither null nor empty. Otherwise I fall back to exactly the current serialization of an empty List<string>, so new items come out byte for byte as before. This assumes Material is a string, which is probably so, since it is assigned the serialized output and the comments call it serialized. For DateTime I keep the existing value when ExistingValues is non-null and its DateTime is not null, and otherwise return "" as today. An existing empty date string passes through as "", which changes nothing.

Take an item opened for editing with Produkt "Cedule", a serialized material list holding two entries and DateTime "12.03.2024". The user changes the product to "Cedule A4" and saves. Under the current lines DilnaItem receives Produkt "Cedule A4", a serialized empty list and DateTime "". Under the new lines it receives Produkt "Cedule A4" with the same serialized two-entry material string and "12.03.2024". Now take a new item, where ExistingValues is null and the product is "Banner". Both before and after, the result is Produkt "Banner", the serialized empty list and "".

Validation is unaffected. CheckInput still rejects product text that fails Tools.CheckDangerousSymbols or is shorter than two characters, before NewDictionaries runs. The rule that an unchanged pre-filled form cannot be saved also stays, since btnSave is still disabled after the pre-fill. The cancel paths through Close_Click and Escape never touch the model. The event signature, the property names and the order of raising DilnaItem before ClearFormLoader remain as they are, so the subscriptions in the order overview compile and behave as before, except for the preserved data.

Several comments become false and need mending. The header comment says save fills the model with an empty material list and an empty DateTime. The summary on NewDictionaries says both are always reset whatever ExistingValues held. The ExistingValues summary mentions only the Produkt pre-fill. All three should say that Material and DateTime are carried over from the edited item, with empty defaults otherwise.

A test should pin down three cases. An edit with populated Material and DateTime must return both unchanged along with the new product. A new item must return the serialized empty list and "". An existing item whose Material is null or empty and whose DateTime is null must fall back to those same defaults rather than passing nulls to the handler.

@@ -2,7 +2,8 @@
  * Editor dialog for one item attached to an order. On Loaded it shows BoxStatus as the headline,
  * reads the order row and then its customer row to build an "id - name - subject" line, and fills
  * the product box from ExistingValues when that is set. Save validates the product text and fills
- * the shared zadani model with the product, an empty serialized material list and an empty
+ * the shared zadani model with the product plus the material list and DateTime of ExistingValues;
+ * a new item, or an existing one without them, gets an empty serialized material list and an empty
  * DateTime. It then raises DilnaItem and clears the form loader, while Close and Escape raise
  * OverviewCanceled instead. The host must set OrderId before the control loads.
  */
@@ -34,7 +35,8 @@
         public string OrderId { get; set; }
         public string BoxStatus { get; set; }
         /// <summary>
-        /// When set, its Produkt pre-fills the form; when null the form starts empty.
+        /// When set, its Produkt pre-fills the form and its Material and DateTime are carried over
+        /// on save; when null the form starts empty.
         /// </summary>
         public DilnaItemModel ExistingValues { get; set; }
 
@@ -89,16 +91,36 @@
         #region Methods
 
         /// <summary>
-        /// Material is always reset to a serialized empty list and DateTime to an empty string,
-        /// whatever ExistingValues held.
+        /// Material and DateTime are taken over from ExistingValues when it holds them, so editing
+        /// the product does not wipe an item's materials or date; otherwise Material is a
+        /// serialized empty list and DateTime an empty string.
         /// </summary>
         private void NewDictionaries()
         {
             zadani.Produkt = textboxProdukt.Text;
 
+            zadani.Material = ExistingMaterialOrEmpty();
+            zadani.DateTime = ExistingDateTimeOrEmpty();
+        }
+
+        private string ExistingMaterialOrEmpty()
+        {
+            if (ExistingValues != null && !string.IsNullOrEmpty(ExistingValues.Material))
+            {
+                return ExistingValues.Material;
+            }
+
             List<string> emptyMaterial = new List<string> { };
-            zadani.Material = JsonModule.SerializeDynamic(emptyMaterial);
-            zadani.DateTime = "";
+            return JsonModule.SerializeDynamic(emptyMaterial);
+        }
+
+        private string ExistingDateTimeOrEmpty()
+        {
+            if (ExistingValues != null && ExistingValues.DateTime != null)
+            {
+                return ExistingValues.DateTime;
+            }
+            return "";
         }
 
         /// <summary>
